Copying one clearance constraint into another is all or nothing today. The copy clears every per-layer clearance, creepage, Z-axis and constraint set entry in the target and overwrites the target's scope as well. Someone who only wants the values held against one or two sub-scopes loses everything else the target had. Make it possible to bring over just the entries of chosen sub-scopes, across all four maps, with the target's scope and its other sub-scopes left as they are. A chosen sub-scope that the source lacks should end up empty in the target. The existing full copy must behave as before.

CopyFrom does one job. It copies the source scope into the existing Scope object, then for each of the four maps it calls Clear and refills the map from the source. Nothing between those steps asks which entries the caller cares about, so the only outcome on offer is a target that mirrors the source completely. That suits restoring a whole constraint, but it is a poor fit for carrying over the values of a single sub-scope.

A small case shows the loss. Say the target holds a creepage rule r1 for sub-scope A and r2 for sub-scope B, and the source holds r9 for A and r7 for C. Under the present lines the creepage map is cleared and refilled, so the target ends with r9 for A and r7 for C. The rule r2 for B is gone, C has appeared uninvited, and the target's scope has taken on the source's content.

With a narrowed copy that chooses only A, the same input should give r9 for A and r2 for B, with no entry for C and the scope untouched. The other three maps follow the same rule, because a sub-scope's clearance picture is spread over all of them. Copying only some of the maps would leave A with a mixture of old and new values, which is harder to reason about than either full state.

I add a public method, CopySubScopesFrom, that takes the source and a condition on sub-scopes, and I move the four loops into a private ReplaceEntries that both copies share. CopyFrom passes null for the condition, meaning everything, and still copies the scope first. Sharing the loops matters more to me than saving lines: a full and a narrowed copy should never disagree about how an entry is carried, for example that the per-layer map is rebuilt with ToDictionary while the rule objects stay the same references.

I considered taking a list of sub-scopes instead of a condition. A list reads well for one cell, but anyone wanting every sub-scope of a certain sort would have to collect keys from four maps on both sides first. A condition covers both needs, since a lambda comparing against one scope is short. It does run several times per copy, on target keys and on source keys, so it should be a plain test without side effects, and the documentation comment says so.

Removal needs care. In the narrowed copy I first drop the target entries whose key satisfies the condition, then bring in the matching source entries. This is what makes a chosen sub-scope match the source even when the source has nothing for it: if A is chosen and the source has no Z-axis rule for A, the target's Z-axis rule for A goes away. Merely overwriting what the source has would leave a stale rule behind that looks as though it was copied.

For the full copy I keep a real Clear instead of passing a condition that always says yes. The scope is copied just before the maps are emptied, and the serializer adds entries under the very scope object it constructs the constraint with. If scope equality depends on content, which I have not checked, a key in the map may by then hash differently from when it was stored, and Remove could miss it. Clear has no such weakness, so RemoveEntries clears when there is no condition and removes by key only when there is one. The narrowed copy never modifies the scope, so it does not create that hazard itself.

The constraint set loop uses Add today, and its comment justifies that by the map having just been cleared. That argument no longer holds once some entries may survive. If a condition tells two equal scopes apart, say by reference, the source key can be chosen while the equal target key is kept, and Add would throw halfway through. I switch to the indexer, which the other three loops already use. For a full copy the result is identical, because the map is empty at that point and the source keys are unique. The comment has to change with it.

Null has a special meaning inside ReplaceEntries, so the public method must not let it through. Nullable annotations warn about it, but at run time a null condition would silently turn a narrowed copy into a replacement of all four maps, exactly the loss this feature exists to avoid. I throw ArgumentNullException before touching anything.

Copying a constraint onto itself is the other trap. Because entries are removed before the source is read, a narrowed copy with the same instance on both sides would delete the chosen entries and then find nothing to put back. The wanted state already holds in that case, so the new method returns at once. CopyFrom with itself as source empties the maps today; I leave that alone, since the full copy is meant to keep its behaviour.

IsConstraintSetAssigned stays out of it, as it already does in CopyFrom. A narrowed copy can add or remove an assigned set without the flag following, so a caller that relies on the flag has to set it. Deriving it from the map would be a new rule with its own consequences, and whether the flag is meant to track the map at all still has to be checked. I say in the comments that both copies leave it unchanged.

The new method takes an IClearanceConstraintData directly, so a source of another constraint kind is refused at compile time and no success value is needed. It lives on the class and not on an interface, which means callers need the concrete type. The clearance repository and the importer service already work with that type, and NetGroupData inherits from the class, so the method is within reach where I expect it to be wanted. Nothing those callers use changes name or signature, and the exposed maps stay as they are.

Tests should pin the A, B and C example in each of the four maps, including that B keeps its entry, C never arrives and the target's Scope is not copied over. Another case should choose a sub-scope that only the target has and expect it to vanish from all four maps. For the per-layer map, the inner dictionary should be a different object from the source's while its rule references are the same. A condition that matches nothing should change nothing.

The guards deserve a case each: a null condition throws and leaves the maps intact, and a constraint copied onto itself keeps its entries. A condition that distinguishes equal keys by reference should complete without an exception and leave the source's set under that key. Finally, a full copy should still replace every map, copy the scope and return true, since it now goes through the shared path and is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the clearance rules for one scope in four maps keyed by sub-scope: a per-layer clearance
  * rule map, a creepage rule, a Z-axis clearance rule and an assigned clearance constraint set.
- * CopyFrom replaces all four maps from another clearance constraint, and Clone builds a new
+ * CopyFrom replaces all four maps from another clearance constraint, CopySubScopesFrom replaces
+ * only the entries of chosen sub-scopes and leaves Scope alone, and Clone builds a new
  * instance over the same Scope object. Each map is exposed twice: as a mutable Dictionary on the
  * class and as a read-only view through IClearanceConstraintData. Rules flattens only the
  * per-layer clearance map, so creepage and Z-axis rules never appear in it.
@@ -21,8 +22,9 @@
 internal class ClearanceConstraintData : IClearanceConstraintData, IInternalClearanceConstraintData
 {
 	/// <summary>
-	/// The inner per-layer maps are read-only views. CopyFrom and Clone always store a freshly
-	/// built Dictionary here, so this instance never shares an inner map object with its source.
+	/// The inner per-layer maps are read-only views. CopyFrom, CopySubScopesFrom and Clone always
+	/// store a freshly built Dictionary here, so this instance never shares an inner map object
+	/// with its source.
 	/// </summary>
 	private readonly Dictionary<Scope, IReadOnlyDictionary<ILayerData, Rule>> scopeToClearanceRulesMap = new();
 	private readonly Dictionary<Scope, Rule> scopeToCreepageRulesMap = new();
@@ -53,32 +55,94 @@
 		// Scope has no setter, so the source scope is copied into the existing Scope object.
 		// Instances made by Clone share that object with their source.
 		Scope.CopyFrom(sourceClearanceConstraintData.Scope);
-		scopeToClearanceRulesMap.Clear();
+		ReplaceEntries(sourceClearanceConstraintData, null);
+		return true;
+	}
+
+	#endregion
+
+	#region Sub-Scope Copies
+
+	/// <summary>
+	/// Makes the entries of the chosen sub-scopes match the source in all four maps. A chosen
+	/// sub-scope that the source lacks is removed here too. Scope, IsConstraintSetAssigned and the
+	/// entries of all other sub-scopes are left unchanged. The condition is called several times
+	/// per copy, on keys of both sides, so it should have no side effects.
+	/// </summary>
+	public void CopySubScopesFrom(IClearanceConstraintData sourceClearanceConstraintData, Func<Scope, bool> includeSubScope)
+	{
+		// ReplaceEntries reads null as "every sub-scope", so null must not get through from here.
+		if (includeSubScope is null)
+		{
+			throw new ArgumentNullException(nameof(includeSubScope));
+		}
+		// Entries are removed before the source is read, so copying from itself would lose them.
+		if (ReferenceEquals(sourceClearanceConstraintData, this))
+		{
+			return;
+		}
+		ReplaceEntries(sourceClearanceConstraintData, includeSubScope);
+	}
+
+	/// <summary>
+	/// Removes the entries whose sub-scope meets the condition, or all entries without one. The
+	/// full case uses Clear, which does not depend on the keys still being found by lookup.
+	/// </summary>
+	private static void RemoveEntries<TValue>(Dictionary<Scope, TValue> map, Func<Scope, bool>? includeSubScope)
+	{
+		if (includeSubScope is null)
+		{
+			map.Clear();
+			return;
+		}
+		foreach (Scope subScope in map.Keys.Where(includeSubScope).ToList())
+		{
+			map.Remove(subScope);
+		}
+	}
+
+	private void ReplaceEntries(IClearanceConstraintData sourceClearanceConstraintData, Func<Scope, bool>? includeSubScope)
+	{
+		RemoveEntries(scopeToClearanceRulesMap, includeSubScope);
 		foreach ((Scope key, IReadOnlyDictionary<ILayerData, Rule> value) in sourceClearanceConstraintData.ScopesToClearanceRulesMap)
 		{
+			if (includeSubScope is not null && !includeSubScope(key))
+			{
+				continue;
+			}
 			// ToDictionary builds a new layer map, but the rule objects in it are the same
 			// references as in the source.
 			scopeToClearanceRulesMap[key] = value.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
-		scopeToCreepageRulesMap.Clear();
+		RemoveEntries(scopeToCreepageRulesMap, includeSubScope);
 		foreach (KeyValuePair<Scope, Rule> keyValuePair in sourceClearanceConstraintData.ScopesToCreepageRulesMap)
 		{
+			if (includeSubScope is not null && !includeSubScope(keyValuePair.Key))
+			{
+				continue;
+			}
 			scopeToCreepageRulesMap[keyValuePair.Key] = keyValuePair.Value;
 		}
-		scopeToZAxisClearanceRulesMap.Clear();
+		RemoveEntries(scopeToZAxisClearanceRulesMap, includeSubScope);
 		foreach (KeyValuePair<Scope, Rule> keyValuePair in sourceClearanceConstraintData.ScopesToZAxisClearanceRulesMap)
 		{
+			if (includeSubScope is not null && !includeSubScope(keyValuePair.Key))
+			{
+				continue;
+			}
 			scopeToZAxisClearanceRulesMap[keyValuePair.Key] = keyValuePair.Value;
 		}
-		assignedConstraintsSets.Clear();
+		RemoveEntries(assignedConstraintsSets, includeSubScope);
 		foreach (KeyValuePair<Scope, IClearanceConstraintSetData> keyValuePair in sourceClearanceConstraintData.AssignedConstraintsSets)
 		{
-			// Add cannot hit a duplicate key here, because the map was just cleared and the source
-			// keys are unique dictionary keys. IsConstraintSetAssigned is not copied by this
-			// method.
-			AssignedConstraintsSets.Add(keyValuePair.Key, keyValuePair.Value);
-		}
-		return true;
+			if (includeSubScope is not null && !includeSubScope(keyValuePair.Key))
+			{
+				continue;
+			}
+			// The indexer is used because an equal key can still be present when the condition
+			// tells equal scopes apart. IsConstraintSetAssigned is not copied by this method.
+			assignedConstraintsSets[keyValuePair.Key] = keyValuePair.Value;
+		}
 	}
 
 	#endregion
@@ -107,7 +171,8 @@
 	public Dictionary<Scope, Rule> ScopesToCreepageRulesMap => scopeToCreepageRulesMap;
 	public Dictionary<Scope, Rule> ScopesToZAxisClearanceRulesMap => scopeToZAxisClearanceRulesMap;
 	/// <summary>
-	/// Clone carries this flag over to the new instance; CopyFrom leaves it unchanged.
+	/// Clone carries this flag over to the new instance; CopyFrom and CopySubScopesFrom leave it
+	/// unchanged, even when they add or remove assigned constraint sets.
 	/// </summary>
 	public bool IsConstraintSetAssigned { get; internal set; }
 	#endregion
